In the MV_DEPOSIT_PAY_TYPE_HIST DAO, the mapping from DTO values to SQL parameters is written out separately in insert and in update, in two different orders, and the key binding is repeated again in get and delete. Adding or renaming a column means keeping all those copies and their hard-coded counts in step by hand, and a slip only shows at run time. A full row should be bound in one place, and a key lookup in one place. The insert may list its columns in a different order, but stored values, method signatures and error behaviour must stay the same.

The insert and update methods both bind a complete row of MV_DEPOSIT_PAY_TYPE_HIST. Each asks _daoImpl for 14 parameters, starts a parameterIndex at 0 and makes 14 calls to PopulateIDbDataParameter. The calls use the same 14 names and the same 14 DTO properties in both methods. The only difference between the two blocks is the order of the calls.

That order differs because of the SQL. The insert statement lists its columns alphabetically, so DEP_ID, PAY_TYPE and UID1 are scattered among the other columns. The update puts its eleven SET values first and the three key values last, because the key belongs to the WHERE clause. The comment in update has to warn the next person not to copy the insert's order, which tells me that the two blocks invite exactly that mistake.

The cost appears when the table changes. A new column currently needs a new entry in both lists of the insert statement, a new entry in the update's SET list, a PopulateIDbDataParameter call at the right position in each method, and a higher count in each method. If I raise the count in one method and forget the other, the forgotten method either runs past the end of its array or leaves a placeholder without a value. Nothing catches this at compile time, since names and counts are plain strings and numbers.

The key lookup has the same problem on a smaller scale. The get and delete methods each create three parameters and fill DEP_ID, PAY_TYPE and UID1 from the same three arguments, with identical calls.

The fix I prefer is to make the insert use the order that update already needs. The update cannot easily move its key values to the front, because its WHERE clause comes after the SET list. An insert has no such constraint: its column list can be in any order, provided that the VALUES list follows the same order. So I move DEP_ID, PAY_TYPE and UID1 to the end of both lists, after WORKSTATION_ID. One method, createRowParameters, can then serve both statements.

I could leave the insert statement alone and share the binding anyway, relying on the placeholders being matched by name. That is probably how the provider behind _daoImpl works, given the @ prefix. But the existing comments treat the position of each parameter as significant, and _daoImpl is injected, so its behaviour depends on the implementation. Keeping the placeholder order and the array order identical costs six moved entries, three in each list, and it makes the question irrelevant.

Another option is a table of column names from which both the SQL and the bindings are generated. I decide against it. The DTO properties have different types, so such a table would have to carry values as object, and PopulateIDbDataParameter may have typed overloads that treat dates, decimals and strings differently. Explicit calls with the same property expressions keep the same overload for every column. The SQL also stays readable as a statement.

The same concern shapes the split between the two helpers. I could let createRowParameters pass the DTO's key properties on to a common key-binding method that takes an int, a string and an int. That would assume something about the declared types of DepId and Uid. I bind the three key values directly from the DTO in createRowParameters, and createKeyParameters takes only the typed arguments that get and delete already have. The three key names are therefore bound in two methods instead of four, which is a small repetition I accept.

Take an example row with DepId 42, PayType "CHQ" and Uid 7. Under the present insert, the value 42 goes into array slot 2, "CHQ" into slot 7 and 7 into slot 12, while WorkstationId takes slot 13. Under the new insert, WorkstationId takes slot 10, 42 takes slot 11, "CHQ" takes slot 12 and 7 takes slot 13. The column list and the VALUES list move in the same way, so DEP_ID still receives 42, PAY_TYPE still receives "CHQ" and UID1 still receives 7. The stored row is the same.

For the update of that row nothing moves at all. Today 42, "CHQ" and 7 sit in slots 11, 12 and 13, and createRowParameters puts them there too. A get or delete for 42, "CHQ" and 7 fills slots 0, 1 and 2 before and after. The names passed to PopulateIDbDataParameter are also unchanged in every case.

Failure handling must not shift either. The helpers are called inside the existing try blocks, after the connection and the command have been created, so an exception from CreateIDbDataParameter or PopulateIDbDataParameter still reaches the same catch block. The helpers therefore need no try block and no logging of their own. AddRange still runs only once the whole array is filled, because the helper returns a completed array.

The class is registered as a singleton for MvDepositPayTypeHistDao, so one instance may serve several callers at once. Apart from calling _daoImpl, both helpers work only on their arguments and on local variables, and they store nothing in fields, so they add no shared state. Being private, they leave the interface and the public signatures as they are.

Some comments have to change with the code. The one on the insert statement tells the reader to add a call in the insert method and to raise the count there, which would become false. It should describe the shared order and name the places a new column touches, including rsToDto, which the present text leaves out. The long warning in update about the two different orders loses its reason to exist. The notes about the count move to the helpers, where each count now sits directly above the calls it must match.

A test should use a fake IDao that records the parameter names, values and order for each command. For insert and update it should compare the recorded names with the placeholders in the command text, in sequence, and check that there are 14 of them. A DTO with a different value in each of the four amount properties and the three timestamps would expose any swapped pair. For get and delete, three parameters in the order DEP_ID, PAY_TYPE, UID1 are enough. A round trip against a real database, inserting a row and reading it back by its key, would confirm that the reordered column list still stores each value in its own column.

@@ -25,41 +25,42 @@
     {
         /// <summary>
         /// Built once, when the class's static fields are initialized, with the schema prefix
-        /// joined in front of the table name. The insert method fills its 14 parameters in exactly
-        /// this placeholder order, so adding a column means adding it to both lists here, adding a
-        /// PopulateIDbDataParameter call in the same position, and raising the count passed to
-        /// CreateIDbDataParameter.
+        /// joined in front of the table name. The eleven non-key columns come first and DEP_ID,
+        /// PAY_TYPE and UID1 come last, which is the placeholder order of the update statement as
+        /// well, because createRowParameters fills the parameters of both. Adding a column means
+        /// adding it to both lists here, to the SET list of the update, to createRowParameters and
+        /// to rsToDto.
         /// </summary>
         private static string SQL_INSERT_MV_DEPOSIT_PAY_TYPE_HIST = "Insert into " + SCHEMA_TRANS + ".MV_DEPOSIT_PAY_TYPE_HIST\r\n" +
             "            (CREATE_TS,\r\n" +
             "             CREATE_USERID,\r\n" +
-            "             DEP_ID,\r\n" +
             "             HIST_TS,\r\n" +
             "             LAST_UPD_TS,\r\n" +
             "             LAST_UPD_USERID,\r\n" +
             "             OFFICE_ID,\r\n" +
-            "             PAY_TYPE,\r\n" +
             "             TOTAL_DEPOSIT_AMT_CAD,\r\n" +
             "             TOTAL_DEPOSIT_AMT_USD,\r\n" +
             "             TOTAL_RECON_AMT_CAD,\r\n" +
             "             TOTAL_RECON_AMT_USD,\r\n" +
-            "             UID1,\r\n" +
-            "             WORKSTATION_ID)\r\n" +
+            "             WORKSTATION_ID,\r\n" +
+            "             DEP_ID,\r\n" +
+            "             PAY_TYPE,\r\n" +
+            "             UID1)\r\n" +
             "            values\r\n" +
             "            ( @CREATE_TS,\r\n" +
             "                    @CREATE_USERID,\r\n" +
-            "                    @DEP_ID,\r\n" +
             "                    @HIST_TS,\r\n" +
             "                    @LAST_UPD_TS,\r\n" +
             "                    @LAST_UPD_USERID,\r\n" +
             "                    @OFFICE_ID,\r\n" +
-            "                    @PAY_TYPE,\r\n" +
             "                    @TOTAL_DEPOSIT_AMT_CAD,\r\n" +
             "                    @TOTAL_DEPOSIT_AMT_USD,\r\n" +
             "                    @TOTAL_RECON_AMT_CAD,\r\n" +
             "                    @TOTAL_RECON_AMT_USD,\r\n" +
-            "                    @UID1,\r\n" +
-            "                    @WORKSTATION_ID)";
+            "                    @WORKSTATION_ID,\r\n" +
+            "                    @DEP_ID,\r\n" +
+            "                    @PAY_TYPE,\r\n" +
+            "                    @UID1)";
 
         /// <summary>
         /// Matches on all three key columns; because rsToDto reads each column by name, the column
@@ -147,30 +148,9 @@
 
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_MV_DEPOSIT_PAY_TYPE_HIST);
-                // The count of 14 must equal the number of placeholders in the insert statement;
-                // parameterIndex++ walks the array in the order below, which mirrors the VALUES
-                // list.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 14);
-
-                int parameterIndex = 0;
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_TS", mvDepositPayTypeHistDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_USERID", mvDepositPayTypeHistDto.CreateUserid);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "DEP_ID", mvDepositPayTypeHistDto.DepId);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "HIST_TS", mvDepositPayTypeHistDto.HistTs);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_TS", mvDepositPayTypeHistDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_USERID", mvDepositPayTypeHistDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "OFFICE_ID", mvDepositPayTypeHistDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "PAY_TYPE", mvDepositPayTypeHistDto.PayType);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "TOTAL_DEPOSIT_AMT_CAD", mvDepositPayTypeHistDto.TotalDepositAmtCad);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "TOTAL_DEPOSIT_AMT_USD", mvDepositPayTypeHistDto.TotalDepositAmtUsd);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "TOTAL_RECON_AMT_CAD", mvDepositPayTypeHistDto.TotalReconAmtCad);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "TOTAL_RECON_AMT_USD", mvDepositPayTypeHistDto.TotalReconAmtUsd);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "UID1", mvDepositPayTypeHistDto.Uid);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "WORKSTATION_ID", mvDepositPayTypeHistDto.WorkstationId);
-
                 // Parameters are attached only after all are filled, so the command runs with the
                 // complete set.
-                _daoImpl.AddRange(cmd, parameters);
+                _daoImpl.AddRange(cmd, createRowParameters(cmd, mvDepositPayTypeHistDto));
                 cmd.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -219,15 +199,7 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_GET_MV_DEPOSIT_PAY_TYPE_HIST);
-                // Three parameters, one per key column, filled in the same order as the WHERE
-                // clause.
-                IDbDataParameter[] parameterRays = _daoImpl.CreateIDbDataParameter(cmd, 3);
-                int parameterIndex = 0;
-                _daoImpl.PopulateIDbDataParameter(parameterRays[parameterIndex++], "DEP_ID", depId);
-                _daoImpl.PopulateIDbDataParameter(parameterRays[parameterIndex++], "PAY_TYPE", payType);
-                _daoImpl.PopulateIDbDataParameter(parameterRays[parameterIndex++], "UID1", uid);
-
-                _daoImpl.AddRange(cmd, parameterRays);
+                _daoImpl.AddRange(cmd, createKeyParameters(cmd, depId, payType, uid));
                 dr = cmd.ExecuteReader();
 
                 // Only the first row is read; with a full key match at most one row is expected,
@@ -272,30 +244,7 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MV_DEPOSIT_PAY_TYPE_HIST);
-                // The 14 parameters here follow the update statement's placeholder order, not the
-                // insert's: the eleven SET values come first and DEP_ID, PAY_TYPE and UID1 come
-                // last because they appear in the WHERE clause after the SET list. For example,
-                // swapping the key block to the front would put DEP_ID in the first slot, where
-                // CREATE_TS is expected.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 14);
-
-                int parameterIndex = 0;
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_TS", mvDepositPayTypeHistDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_USERID", mvDepositPayTypeHistDto.CreateUserid);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "HIST_TS", mvDepositPayTypeHistDto.HistTs);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_TS", mvDepositPayTypeHistDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_USERID", mvDepositPayTypeHistDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "OFFICE_ID", mvDepositPayTypeHistDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "TOTAL_DEPOSIT_AMT_CAD", mvDepositPayTypeHistDto.TotalDepositAmtCad);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "TOTAL_DEPOSIT_AMT_USD", mvDepositPayTypeHistDto.TotalDepositAmtUsd);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "TOTAL_RECON_AMT_CAD", mvDepositPayTypeHistDto.TotalReconAmtCad);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "TOTAL_RECON_AMT_USD", mvDepositPayTypeHistDto.TotalReconAmtUsd);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "WORKSTATION_ID", mvDepositPayTypeHistDto.WorkstationId);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "DEP_ID", mvDepositPayTypeHistDto.DepId);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "PAY_TYPE", mvDepositPayTypeHistDto.PayType);
-                _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "UID1", mvDepositPayTypeHistDto.Uid);
-
-                _daoImpl.AddRange(cmd, parameters);
+                _daoImpl.AddRange(cmd, createRowParameters(cmd, mvDepositPayTypeHistDto));
                 cmd.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -338,14 +287,7 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_DELETE_MV_DEPOSIT_PAY_TYPE_HIST);
-                IDbDataParameter[] parameterRays = _daoImpl.CreateIDbDataParameter(cmd, 3);
-
-                int parameterIndex = 0;
-                _daoImpl.PopulateIDbDataParameter(parameterRays[parameterIndex++], "DEP_ID", depId);
-                _daoImpl.PopulateIDbDataParameter(parameterRays[parameterIndex++], "PAY_TYPE", payType);
-                _daoImpl.PopulateIDbDataParameter(parameterRays[parameterIndex++], "UID1", uid);
-
-                _daoImpl.AddRange(cmd, parameterRays);
+                _daoImpl.AddRange(cmd, createKeyParameters(cmd, depId, payType, uid));
                 // The affected-row count is discarded, so deleting a missing key ends the same way
                 // as deleting an existing one.
                 cmd.ExecuteNonQuery();
@@ -362,6 +304,59 @@
             }
 
             logger.debug("Exiting MvDepositPayTypeHistDaoSql.deleteMvDepositPayTypeHistDto()");
+        }
+
+        /// <summary>
+        /// Create the parameters of a full row, in the placeholder order shared by the insert and
+        /// update statements: the non-key columns first, then the three key columns
+        /// </summary>
+        /// <param name="cmd">Command the parameters are created for</param>
+        /// <param name="mvDepositPayTypeHistDto">Dto object which contains one table record</param>
+        /// <returns>The filled parameters, not yet attached to the command</returns>
+        private IDbDataParameter[] createRowParameters(IDbCommand cmd, MvDepositPayTypeHistDto mvDepositPayTypeHistDto)
+        {
+            // The count must equal the number of PopulateIDbDataParameter calls below.
+            IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 14);
+
+            int parameterIndex = 0;
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_TS", mvDepositPayTypeHistDto.CreateTs);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "CREATE_USERID", mvDepositPayTypeHistDto.CreateUserid);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "HIST_TS", mvDepositPayTypeHistDto.HistTs);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_TS", mvDepositPayTypeHistDto.LastUpdTs);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "LAST_UPD_USERID", mvDepositPayTypeHistDto.LastUpdUserid);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "OFFICE_ID", mvDepositPayTypeHistDto.OfficeId);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "TOTAL_DEPOSIT_AMT_CAD", mvDepositPayTypeHistDto.TotalDepositAmtCad);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "TOTAL_DEPOSIT_AMT_USD", mvDepositPayTypeHistDto.TotalDepositAmtUsd);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "TOTAL_RECON_AMT_CAD", mvDepositPayTypeHistDto.TotalReconAmtCad);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "TOTAL_RECON_AMT_USD", mvDepositPayTypeHistDto.TotalReconAmtUsd);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "WORKSTATION_ID", mvDepositPayTypeHistDto.WorkstationId);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "DEP_ID", mvDepositPayTypeHistDto.DepId);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "PAY_TYPE", mvDepositPayTypeHistDto.PayType);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "UID1", mvDepositPayTypeHistDto.Uid);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Create the parameters of a key lookup, in the order of the WHERE clause of the get and
+        /// delete statements
+        /// </summary>
+        /// <param name="cmd">Command the parameters are created for</param>
+        /// <param name="depId">primary key</param>
+        /// <param name="payType">primary key</param>
+        /// <param name="uid">primary key</param>
+        /// <returns>The filled parameters, not yet attached to the command</returns>
+        private IDbDataParameter[] createKeyParameters(IDbCommand cmd, int depId, string payType, int uid)
+        {
+            // Three parameters, one per key column.
+            IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 3);
+
+            int parameterIndex = 0;
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "DEP_ID", depId);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "PAY_TYPE", payType);
+            _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "UID1", uid);
+
+            return parameters;
         }
 
         /// <summary>
